The interval selector has no way to move a chosen interval to the period before or after it. Setting From past To drags To onto From, so someone paging from one day to the next loses the length and has to enter the end again. Add optional back and forward arrows beside the preset dropdown, also usable from code, that move both ends together. Whole days and whole months should stay whole, date limits and the maximum length should hold, and listeners should hear about each move once. The arrows stay hidden unless a form asks for them.

Apart from picking a preset, the control treats every change as an edit of one end. The start handler repairs From, and then, if DateTimeFrom is greater than DateTimeTo, sets DateTimeTo to DateTimeFrom, or to one millisecond after it when ExcludePeriodEnd is on. That suits a single correction, but it is the wrong behaviour for someone paging through periods, because the length of the interval is what they want to keep and it is the first thing lost.

Take an inclusive interval with times shown, from 10 May 2021 00:00 to 10 May 2021 23:59:59.999. The user wants the next day and changes the start date to 11 May. From is now past To, so To becomes 11 May 00:00, an interval of zero length. The user then has to type the end time again. Going backwards, moving To to 9 May makes the end handler pull From to 9 May 23:59:59.999, which loses the length just the same.

One option is to make the handlers carry the length along whenever From passes To. I reject that, because forms already using the control rely on an edit to one end meaning just that, and a widened To could surprise them. Moving the whole interval is a separate intention, so it gets its own operation, StepInterval, and the two handlers keep their rules.

The operation works out both target ends first, then writes them with BreakOnIntervalChanged on, so neither write triggers the push described above. After that it puts the flag back to what it was and calls dateEditStartDate_ValueChanged. The file header describes what an edit to either end does: fix invalid times, keep the order, clamp to MaxIntervalLength, reset the dropdown and raise IntervalChanged. Ending in the start handler gives a step all of that, with one notification instead of one per end.

Resetting the dropdown is also right for its own sake. If "this month" is selected and the user steps back, the label no longer describes the dates, so a step should leave the dropdown in the same state as a manual edit does.

The harder part is deciding what "the next period" is. A plain shift by To minus From fails for inclusive ends: the one-day interval above measures one millisecond short of a day, so the next From would be 10 May 23:59:59.999. GetPeriodEnd therefore rounds an end of .999 up by a millisecond, and an end typed as a whole second of :59 up by a second. Any other inclusive end is taken as it stands, so 10:00 to 11:00 becomes 11:00 to 12:00 without gaining a stray millisecond. The amount rounded off is kept and subtracted again from the new end, so the end keeps the form it had. An exclusive end with times shown needs no rounding. With times hidden I always round, since the comment in the start handler says the To setter then forces 23:59:59.999.

When both boundaries fall on the start of a day, I move by calendar units. If both are also the first of a month, the unit is months. January 2021, ending 31 January 23:59:59.999, has a boundary of 1 February, so it counts as one month; the new boundaries are 1 February and 1 March, and To becomes 28 February 23:59:59.999. A fixed 31-day shift would end on 3 March instead. Intervals that start and end at midnight but not on month starts move by their number of days, so the 10 May example becomes 11 May 00:00 to 11 May 23:59:59.999.

Shorter intervals move by their wall-clock length. I considered doing that arithmetic in UTC, but the editors hold only a local time, and in the repeated autumn hour the two instants look identical. Stepping a one-hour interval back through that hour in UTC could land on the same displayed times and never get past it. Wall-clock arithmetic always moves the displayed times.

The spring gap needs the opposite care. In a zone that jumps from 02:00 to 03:00, stepping 01:00 to 01:59:59.999 forward gives 02:00 to 02:59:59.999, which does not exist. Repairing each end on its own would bring both to 03:00 and collapse the interval. Instead both ends slide an hour at a time in the direction of travel until neither is invalid, giving 03:00 to 03:59:59.999. Sliding with the direction matters going back as well: from 03:00 the step lands on 01:00 rather than being pushed forward to where it began. The cost is that a longer interval touching the gap can skip an hour or so, which I accept in exchange for a stable length.

For calendar steps the existing repair is enough, because only a midnight can fall in the gap. I move the next-whole-hour rule out of the two handlers into SkipInvalidTime and use it in all three places. For a valid time it returns its argument, so the handlers assign the value the end already has, which should be a no-op. IsDayStart accepts the repaired hour as well as midnight; otherwise a day whose midnight is skipped would stop counting as a whole day, and the next step would move by 23 hours.

There are limits to respect. PropertiesDate can carry MinValue and MaxValue, where DateTime.MinValue means no limit. A step that would put either end outside them is refused: the interval stays put, StepInterval returns false and no event is raised. Trimming it to fit would quietly shorten it. Running off the range of DateTime itself is treated the same way, and so is an interval with no length, since it has nowhere to go.

MaxIntervalLength can still shorten a step, because months differ. With a 30-day limit, February 2021 steps to March, and the start handler then brings the end back to 30 March 23:59:59.999. That is the limit doing its job.

For the interface I add two EditorButton entries to the dropdown rather than separate buttons in the layout. They need no new layout items, and Combo stays first in the collection, so it should remain the one that opens the list. The buttons start out invisible and StepButtonsVisible turns them on, so present forms look the same. They disappear along with the dropdown row if a form hides it, which is why StepInterval is public. The click handler compares the pressed button with the two fields and ignores any other.

Tests should pin the 10 May and January examples in both directions, a one-hour interval crossing a spring gap each way, an exclusive 10:00 to 11:00, the February step under a 30-day limit, and a step refused at MaxValue. Each successful step should raise IntervalChanged exactly once and a refused one not at all. It is also worth checking that editing one end by hand still gives the results described at the start.

@@ -4,7 +4,8 @@
  * end is read by merging its date editor's day with its time editor's time of day. An edit to
  * either end runs a handler that moves times invalid in TimeZone, keeps From before To, clamps the
  * span to MaxIntervalLength, resets the dropdown and raises IntervalChanged. Picking a preset asks
- * it for both ends in TimeZone and writes them together. The shared BreakOnIntervalChanged flag
+ * it for both ends in TimeZone and writes them together. Optional arrow buttons beside the dropdown
+ * move the whole interval to the period before or after it. The shared BreakOnIntervalChanged flag
  * stops these handlers from re-entering each other while the code writes the editors itself.
  */
 #region
@@ -58,6 +59,8 @@
         private IContainer components;
         private LayoutControl layoutControl;
         private LookUpEdit comboBoxEdit;
+        private EditorButton stepBackButton;
+        private EditorButton stepForwardButton;
         private LayoutControlGroup layoutControlGroupRoot;
         private LayoutControlItem layoutItemTimeStart;
         private LayoutControlItem layoutItemTimeEnd;
@@ -149,6 +152,20 @@
             set { comboBoxGroup.Enabled = value; }
         }
 
+        /// <summary>
+        /// Shows the two arrow buttons that step the interval; they are hidden by default. They
+        /// belong to the dropdown, so hiding or disabling its row does the same to them.
+        /// </summary>
+        public bool StepButtonsVisible
+        {
+            get { return stepBackButton.Visible; }
+            set
+            {
+                stepBackButton.Visible = value;
+                stepForwardButton.Visible = value;
+            }
+        }
+
         public bool GroupTextVisible
         {
             get { return layoutControlGroupInner.TextVisible; }
@@ -418,13 +435,11 @@
 
             // A time skipped by a daylight-saving jump moves to the next whole hour. For example,
             // 02:30 in a zone that jumps from 02:00 to 03:00 becomes 03:00.
-            if (TimeZone.IsInvalidTime(DateTimeFrom))
-            {
-                DateTimeFrom = DateTimeFrom.Date.AddHours(DateTimeFrom.Hour + 1);
-            }
+            DateTimeFrom = SkipInvalidTime(DateTimeFrom);
 
             // With an exclusive end and From == 10:00, To becomes 10:00:00.001. Without time, the
-            // To setter still forces 23:59:59.999.
+            // To setter still forces 23:59:59.999. The old length is not kept here; StepInterval
+            // is the way to move both ends together.
             if (DateTimeFrom > DateTimeTo || ExcludePeriodEnd && DateTimeFrom == DateTimeTo)
                 DateTimeTo = ExcludePeriodEnd ? DateTimeFrom.AddMilliseconds(1) : DateTimeFrom;
             else if (MaxIntervalLength.Ticks != 0
@@ -453,10 +468,7 @@
                 return;
             BreakOnIntervalChanged = true;
 
-            if (TimeZone.IsInvalidTime(DateTimeTo))
-            {
-                DateTimeTo = DateTimeTo.Date.AddHours(DateTimeTo.Hour + 1);
-            }
+            DateTimeTo = SkipInvalidTime(DateTimeTo);
 
             if (DateTimeFrom > DateTimeTo || ExcludePeriodEnd && DateTimeFrom == DateTimeTo)
                 DateTimeFrom = ExcludePeriodEnd ? DateTimeTo.AddMilliseconds(-1) : DateTimeTo;
@@ -470,6 +482,17 @@
             ResetCurrentPreset();
             BreakOnIntervalChanged = false;
             OnIntervalChanged();
+        }
+
+        /// <summary>
+        /// Also raised for the button that opens the dropdown, which is ignored here.
+        /// </summary>
+        private void comboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == stepBackButton)
+                StepInterval(false);
+            else if (e.Button == stepForwardButton)
+                StepInterval(true);
         }
         #endregion Event handlers
 
@@ -505,6 +528,88 @@
             CurrentPresetIndex = 0;
         }
 
+        /// <summary>
+        /// Moves both ends to the period right after (or before) the current one and raises
+        /// IntervalChanged once. Returns false and changes nothing when there is no such period
+        /// within the date limits.
+        /// </summary>
+        public bool StepInterval(bool forward)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryGetAdjacentInterval(forward, out startDate, out endDate))
+                return false;
+
+            // Both ends are written with the guard on, so neither pushes the other. The start
+            // handler then applies MaxIntervalLength, resets the dropdown and raises the event.
+            bool breakOnIntervalChanged = BreakOnIntervalChanged;
+            BreakOnIntervalChanged = true;
+            DateTimeFrom = startDate;
+            DateTimeTo = endDate;
+            BreakOnIntervalChanged = breakOnIntervalChanged;
+            dateEditStartDate_ValueChanged(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole months move by months and whole days by days. For example, January steps to
+        /// February, whatever its length. Anything else moves by its own wall-clock length.
+        /// </summary>
+        private bool TryGetAdjacentInterval(bool forward, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTimeFrom;
+            endDate = DateTimeTo;
+            int direction = forward ? 1 : -1;
+            try
+            {
+                DateTime periodEnd = GetPeriodEnd(endDate);
+                if (periodEnd <= startDate)
+                    return false;
+
+                if (IsDayStart(startDate) && IsDayStart(periodEnd))
+                {
+                    // Subtracted again below, so that 23:59:59.999 stays 23:59:59.999.
+                    TimeSpan tail = periodEnd - endDate;
+                    DateTime firstDay = startDate.Date;
+                    DateTime nextDay = periodEnd.Date;
+                    if (firstDay.Day == 1 && nextDay.Day == 1)
+                    {
+                        int months = (nextDay.Year - firstDay.Year) * 12 + nextDay.Month - firstDay.Month;
+                        firstDay = firstDay.AddMonths(direction * months);
+                        nextDay = nextDay.AddMonths(direction * months);
+                    }
+                    else
+                    {
+                        int days = (nextDay - firstDay).Days;
+                        firstDay = firstDay.AddDays(direction * days);
+                        nextDay = nextDay.AddDays(direction * days);
+                    }
+                    startDate = SkipInvalidTime(firstDay);
+                    endDate = SkipInvalidTime(nextDay - tail);
+                }
+                else
+                {
+                    TimeSpan length = periodEnd - startDate;
+                    TimeSpan offset = forward ? length : length.Negate();
+                    startDate += offset;
+                    endDate += offset;
+                    // Fixing each end alone could collapse a short interval inside a
+                    // daylight-saving gap, so both slide on together in the step's direction.
+                    while (TimeZone.IsInvalidTime(startDate) || TimeZone.IsInvalidTime(endDate))
+                    {
+                        startDate = startDate.AddHours(direction);
+                        endDate = endDate.AddHours(direction);
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period lies outside the range of DateTime.
+                return false;
+            }
+            return IsWithinDateLimits(startDate) && IsWithinDateLimits(endDate);
+        }
+
         static LayoutVisibility GetBoolToVisibility(bool visible)
         {
             return visible ? LayoutVisibility.Always : LayoutVisibility.Never;
@@ -522,6 +627,48 @@
         static DateTime MaxTime
         {
             get { return new DateTime(1, 1, 1, 23, 59, 59, 999); }
+        }
+
+        /// <summary>
+        /// The moment the next period starts. An inclusive end of 23:59:59.999, or 23:59:59 as
+        /// typed by hand, gives midnight; other ends are taken as they are.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime endDate)
+        {
+            // Without time the end is the last millisecond of its day, even when exclusive.
+            if (ExcludePeriodEnd && WithTime)
+                return endDate;
+            if (endDate.Millisecond == 999)
+                return endDate.AddMilliseconds(1);
+            if (endDate.Second == 59 && endDate.Millisecond == 0)
+                return endDate.AddSeconds(1);
+            return endDate;
+        }
+
+        /// <summary>
+        /// Moves a time that does not exist in TimeZone to the next whole hour.
+        /// </summary>
+        private DateTime SkipInvalidTime(DateTime value)
+        {
+            return TimeZone.IsInvalidTime(value) ? value.Date.AddHours(value.Hour + 1) : value;
+        }
+
+        /// <summary>
+        /// True for midnight, and for the first valid hour of a day whose midnight is skipped.
+        /// </summary>
+        private bool IsDayStart(DateTime value)
+        {
+            return value == value.Date || value == SkipInvalidTime(value.Date);
+        }
+
+        /// <summary>
+        /// An unset limit in PropertiesDate is DateTime.MinValue, for the maximum as well.
+        /// </summary>
+        private bool IsWithinDateLimits(DateTime value)
+        {
+            DateTime maxValue = PropertiesDate.MaxValue;
+            return value.Date >= PropertiesDate.MinValue.Date
+                   && (maxValue == DateTime.MinValue || value.Date <= maxValue.Date);
         }
 
         protected override void Dispose(bool disposing)
@@ -544,6 +691,8 @@
             dateEditEndDate = new CustomDateEdit();
             dateEditStartDate = new CustomDateEdit();
             comboBoxEdit = new LookUpEdit();
+            stepBackButton = new EditorButton(ButtonPredefines.Left);
+            stepForwardButton = new EditorButton(ButtonPredefines.Right);
             layoutControlGroupRoot = new LayoutControlGroup();
             comboBoxGroup = new LayoutControlItem();
             layoutControlGroupInner = new LayoutControlGroup();
@@ -660,9 +809,15 @@
             comboBoxEdit.Location = new Point(47, 2);
             comboBoxEdit.Name = "comboBoxEdit";
             comboBoxEdit.Properties.AllowNullInput = DefaultBoolean.False;
+            stepBackButton.ToolTip = "Previous period";
+            stepBackButton.Visible = false;
+            stepForwardButton.ToolTip = "Next period";
+            stepForwardButton.Visible = false;
             comboBoxEdit.Properties.Buttons.AddRange(new EditorButton[]
             {
-                new EditorButton(ButtonPredefines.Combo)
+                new EditorButton(ButtonPredefines.Combo),
+                stepBackButton,
+                stepForwardButton
             });
             comboBoxEdit.Properties.Columns.AddRange(new LookUpColumnInfo[]
             {
@@ -677,6 +832,7 @@
             comboBoxEdit.StyleController = layoutControl;
             comboBoxEdit.TabIndex = 6;
             comboBoxEdit.EditValueChanged += new EventHandler(comboBoxEdit_EditValueChanged);
+            comboBoxEdit.ButtonClick += new ButtonPressedEventHandler(comboBoxEdit_ButtonClick);
             // 
             // layoutControlGroupRoot
             //
